The map of markup files only ever grows when a folder is scanned again. A file that was deleted or renamed outside the application stays in the map, and no removal event is raised, so listeners keep a markup that no longer exists. If the folder itself is gone, asking to remove it does nothing either.

We want a way to bring one or several search folders, subfolders included, back in line with the disk: vanished files and folders drop out, new ones come in, and the usual events fire for each difference only. Existing scanning and removing must behave as they do today.

The class keeps a map from directory to file names and announces changes through events. Its header says that scanning a folder again adds only names not yet present. That makes repeated scans harmless, but it also means a scan can only grow the map. Nothing in that description covers a file that was known yesterday and is gone from disk today.

The only way to take names out with events is RemoveFromSearchPath, and it works on whole folders. It begins with a Directory.Exists check, and its comment admits that nothing is removed when the folder is gone, even if keys for it remain. So the one case where entries are certainly stale, a deleted folder, is the case it declines to handle. RemoveAll is no help, because it clears the map without raising any event and leaves opened markups listed.

This matters because the markup repository subscribes to both the file-added and file-removed events, and according to the header it opens or drops markups from them. If no removal event arrives, it probably goes on offering a markup whose file cannot be opened again. The fix therefore has to speak through the same events, not just tidy the dictionary.

I could make AddFromSearchPath do the cleaning itself. I decide against that, because existing callers use it purely to add: the markup repository calls it with a markup's directory name, and the items view model passes it a list of folders. Neither expects removal events out of that call. A separate RefreshSearchPath, in a list form and a single-folder form like the scan and remove pairs, leaves those callers with exactly what they get now.

The other obvious route is to remove the folder and scan it again. That fails for a vanished folder, since removal does nothing there, and for a healthy folder it raises a removed and an added event for every file that never changed. Listeners would close and reopen everything. A refresh should report only differences, so I compare each stored name with the disk through File.Exists.

Take a map with C:\m holding a and b, and C:\m\sub holding c, and suppose b and the whole sub folder are deleted in the file manager. Today a new scan of C:\m adds nothing and the three names stay. Removing C:\m\sub also changes nothing, because the folder no longer exists. With RefreshSearchPath on C:\m, file-removed events go out for C:\m\b and C:\m\sub\c, then a directory-removed event for C:\m\sub, and the map is left with C:\m holding a.

The order inside the refresh deserves care. If I dropped an emptied folder at once, renaming the only file in C:\m from a to d would announce the folder as removed and then as added again. So missing names go first, the ordinary scan runs second, and only then do folders that are still empty lose their key. The rename then yields a removed event for C:\m\a and an added event for C:\m\d, with no directory events. Running the removal before the scan also means a listener never holds the old and the new file at once.

To find the stored folders I cannot walk the disk, because the interesting ones may be missing from it. GetStoredDirectories reads the keys instead, taking the folder itself and every key that starts with its path plus a separator. The separator is what keeps C:\m from matching C:\music. A trailing separator on the input is trimmed first, so C:\m\ and C:\m select the same keys. A drive root works too: C:\ is trimmed to C: and the prefix becomes C:\ again, which the root key itself starts with.

The comparison is ordinal, as the map's own key lookup is. Refreshing a folder under a different letter case therefore does not find the earlier keys, and the scan would probably store a second one, which is what a plain scan under that spelling does anyway. Merging spellings is a separate question and I leave it alone. A null or blank path is ignored in the single-folder form, so one empty entry does not stop the rest of a list, while a null list throws ArgumentNullException like the neighbouring list method.

There is one consequence to accept: a network share that is temporarily unreachable looks the same as a deleted folder, so its markups are dropped on refresh. The next refresh after it returns finds the files as new and announces them again. Because the refresh is an explicit call, the caller decides when that is acceptable. If the scan in the middle throws, emptied keys simply stay until a later refresh clears them, since that last step looks at the count and not at what was just removed.

Removing a key and announcing the directory is now needed in two places, so I move that pair into RemoveDirectoryKey and let RemoveFromSearchPath call it; the key still goes before the event. I leave its file path building as it is, but the new code uses Path.Combine, which avoids a doubled separator when the key is a drive root. The lists returned by GetMarkupFilePaths are shared, and a refresh now takes names out of them in place, so the comment there should say so. The header and the remark about a missing folder should also point at the new behaviour.

A test should build a temporary folder with a subfolder, scan it, delete one file and the subfolder, refresh, and check the exact events and the remaining keys. Further cases are a second refresh that raises nothing, the rename of an only file without directory events, a folder deleted completely, and a sibling such as music next to m that stays untouched. A plain rescan after a deletion should still raise no removal event, which pins down that existing scans are unaffected.

@@ -3,7 +3,8 @@
  * in it. Recursively scanning a search folder fills the map, and removing a search folder empties
  * it subfolder by subfolder. Every addition or removal raises a directory or file event, and the
  * markup repository listens to the file events to open or drop markups. Scanning a folder again
- * adds only names not yet present, so repeated scans raise no duplicate events.
+ * adds only names not yet present, so repeated scans raise no duplicate events. Refreshing a
+ * search folder also drops the names whose files are gone from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Only the dictionary is copied; the lists inside are shared, so editing one changes the
-        /// repository's own state.
+        /// repository's own state, and a later refresh takes names out of lists handed out here.
         /// </summary>
         public Dictionary<string, List<string>> GetMarkupFilePaths()
         {
@@ -89,6 +90,19 @@
             foreach(var searchPath in searchPaths)
             {
                 RemoveFromSearchPath(searchPath);
+            }
+        }
+
+        public void RefreshSearchPath(IList<string> searchPaths)
+        {
+            if(searchPaths == null)
+            {
+                throw new ArgumentNullException("searchPaths");
+            }
+
+            foreach(var searchPath in searchPaths)
+            {
+                RefreshSearchPath(searchPath);
             }
         }
 
@@ -152,7 +166,8 @@
         /// </summary>
         public void RemoveFromSearchPath(string searchPath)
         {
-            // If the folder is gone from disk, nothing is removed, even when keys for it remain.
+            // If the folder is gone from disk, nothing is removed, even when keys for it remain;
+            // RefreshSearchPath drops those.
             if(Directory.Exists(searchPath))
             {
                 var searchLocation = new DirectoryInfo(searchPath);
@@ -177,13 +192,77 @@
                                 MarkupFilePathRemoved(this, new MarkupFilePathRemovedEventArgs(dirNameInfo.FullName + Path.DirectorySeparatorChar + markupFileName));
                             }
                         }
-                        _markupFilePaths.Remove(dirNameInfo.FullName);
-                        if(MarkupDirectoryRemoved != null)
-                        {
-                            MarkupDirectoryRemoved(this, new MarkupDirectoryRemovedEventArgs(dirNameInfo.FullName));
-                        }
+                        RemoveDirectoryKey(dirNameInfo.FullName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the map in line with the disk for a folder and its subfolders, even if the folder
+        /// is gone. Only differences raise events: missing files first, then new files as in a
+        /// scan, then folders left without any name.
+        /// </summary>
+        public void RefreshSearchPath(string searchPath)
+        {
+            // A blank path is ignored, so it does not stop the rest of a list.
+            if(searchPath == null || searchPath.Trim().Length == 0)
+            {
+                return;
+            }
+
+            var directoryNames = GetStoredDirectories(searchPath);
+            foreach(var directoryName in directoryNames)
+            {
+                RemoveMissingFiles(directoryName);
+            }
+
+            AddFromSearchPath(searchPath);
+
+            // Emptied folders go last, so a folder whose only file was renamed keeps its key.
+            foreach(var directoryName in directoryNames)
+            {
+                if(_markupFilePaths[directoryName].Count == 0)
+                {
+                    RemoveDirectoryKey(directoryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the keys of a folder and its subfolders from the map alone, so folders that no
+        /// longer exist on disk are found too. Compares ordinally, as the map does.
+        /// </summary>
+        private List<string> GetStoredDirectories(string searchPath)
+        {
+            // The prefix ends in a separator so that C:\m does not match C:\music.
+            var rootName = new DirectoryInfo(searchPath).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            var subfolderPrefix = rootName + Path.DirectorySeparatorChar;
+            return _markupFilePaths.Keys
+                .Where(key => key == rootName || key.StartsWith(subfolderPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private void RemoveMissingFiles(string directoryName)
+        {
+            var markupFileNames = _markupFilePaths[directoryName];
+            var missingFileNames = markupFileNames.Where(name => !File.Exists(Path.Combine(directoryName, name))).ToList();
+            foreach(var missingFileName in missingFileNames)
+            {
+                markupFileNames.Remove(missingFileName);
+                if(MarkupFilePathRemoved != null)
+                {
+                    MarkupFilePathRemoved(this, new MarkupFilePathRemovedEventArgs(Path.Combine(directoryName, missingFileName)));
+                }
+            }
+        }
+
+        private void RemoveDirectoryKey(string directoryName)
+        {
+            _markupFilePaths.Remove(directoryName);
+            if(MarkupDirectoryRemoved != null)
+            {
+                MarkupDirectoryRemoved(this, new MarkupDirectoryRemovedEventArgs(directoryName));
             }
         }
 
